Clicking a building only opens one of our own inspectors for three buildings: Parking HQ, Excavator Parking and Heliport HQ. That list is fixed inside the click interception, with a cached field, a flag and a typed refresh call for each. Any other building that needs a custom inspector means editing that logic again, and another part of the mod cannot substitute its own inspector for one of these buildings. Other code should be able to route a building's prototype id to a custom inspector, with an optional refresh after activation. The three existing buildings must behave exactly as they do now.

The Harmony prefix on InspectorsManager.TryActivateFor reads the prototype id of the clicked static entity. It compares that id with three ids: ParkingHouseData.ParkingHQId, ExcavatorParkingData.ExcavatorParkingId and HeliportHQData.HeliportHQId. That gives three booleans. If none of them is true, it returns true and Mafi's vanilla switch runs. Otherwise a nested conditional picks one of three lazily created singletons, s_hq, s_exc or s_heli, and activates it. Two hard-typed lines then call SyncToEntity on it, one for ParkingInspector and one for HeliportInspector, whichever matches. SetContext nulls the three fields so the next click rebuilds them for the new UiContext.

So three separate places know which buildings are redirected: the field list, the boolean and conditional block in the prefix, and the pair of typed sync calls. Adding a fourth building means touching all three. Nothing outside this class can add a building or replace one of the three inspectors, because the choice is closed inside the prefix. That is the gap I want to close. The redirect logic itself is already generic: reuse of the active inspector, RegisterOnce on the manager's list, Activate, and the click sound. Only the selection is hard-coded.

I'll turn the selection into a table keyed by prototype id string. Each entry holds a factory that takes the UiContext and returns an IEntityInspector, plus an optional Action<IEntityInspector> that runs after Activate. A public RegisterInspector(string, Func<UiContext, IEntityInspector>, Action<IEntityInspector>) fills the table. That is the one name other code has to call, so it has to be named in the docs. The built instances go into a second dictionary, also keyed by id, which replaces s_hq, s_exc and s_heli. SetContext clears that dictionary instead of nulling three fields. The registrations themselves survive a context change, because the factory receives the context and can build a fresh inspector for it. _s_registered is still cleared next to it, as before.

I considered a smaller option: a few public bools so the three built-ins could be switched back to vanilla. It would not help a new building, and it would keep the three hard-coded branches. Another option is a list of (predicate, inspector) pairs. That is more general than needed, since the prefix already reduces everything to one id string, and an id lookup is cheaper on every click. The id-keyed table fits what the code already computes.

The three built-ins have to go into the same table. They need ParkingHouseData and the other data classes, whose static ids are read today inside the prefix's try block. A static constructor could throw a type-initialisation error and break the whole class, so I avoid it. Instead an EnsureBuiltIns method runs at the top of the prefix. It adds the three entries and sets s_builtInsRegistered only once it finishes. If reading an id throws, the prefix's catch returns true, which is what happens today when those reads fail, and the next click tries again.

Order matters here. RegisterInspector may run before the first click, and so before the built-ins exist. If the built-ins simply overwrote entries, an override of Parking HQ registered early would be lost. So the built-ins are added only when the id is not already present. RegisterInspector always overwrites. Whoever registers explicitly therefore wins, no matter the order, and a partial EnsureBuiltIns followed by a retry can never clobber an external entry.

The factories reproduce today's construction exactly: new ParkingInspector(ctx, false) for the HQ, new ParkingInspector(ctx, true) for Excavator Parking, and new HeliportInspector(ctx) for the Heliport HQ. The comment about the bool selecting the excavator variant moves next to those calls. The sync callbacks keep the "as" cast with the null-conditional call, so they behave like the two old lines: a wrong type is a silent no-op, not an exception.

In the prefix, the three booleans and the early return become one TryGetValue on the table, still checked before the Context null check as now. The "NO regression" comment has to say "registered prototype ids" instead of "our 3 target HQs". The instance lookup builds from the factory when missing, stores the result, and reaches the same `target` variable the rest of the method already uses. The reuse branch (IsActive and the same EntityUntyped), RegisterOnce, Activate and PlayClick keep working on `target` unchanged. The two typed sync lines collapse into `redirect.Sync?.Invoke(target)`.

A factory supplied from outside may return null. Storing null would make every later click call the factory again, or worse, fail on target.IsActive and fall into the catch. I'll treat null as "not handled here" and return true so the vanilla inspector opens. A factory that throws is already covered, because the prefix's catch returns true.

When RegisterInspector replaces an entry whose inspector was already built in this context, the old instance would otherwise keep being served. So registration also removes the id from the instance dictionary, and the next click builds from the new factory. The old instance stays in _s_registered and in the manager's list. That is harmless, since it is simply never activated again. Bad arguments, an empty id or a null factory, throw ArgumentException or ArgumentNullException right away, at the caller. A silent failure there would be very hard to trace back from "the click still shows the vanilla window".

Take a click on a Parking HQ. Under the present lines id equals ParkingHQId.Value, so isHq is true and isExc and isHeli are false. s_hq is null on the first click, so it becomes new ParkingInspector(Context, false), is registered, activated, synced through the ParkingInspector cast, and the prefix returns false with __result true. Under the new lines EnsureBuiltIns has put that id in the table. TryGetValue finds the built-in entry, the instance dictionary is empty, and the factory produces new ParkingInspector(Context, false). It is stored under the same id and goes through the same RegisterOnce, Activate, sync and click. A second click on the same building while it is open hits the reuse branch in both versions.

Now take a building whose id is "SomeOtherBuilding", which another part of the mod has registered with a factory. Today none of the three comparisons match, so the prefix returns true and Mafi's switch decides. With the change the table lookup succeeds, the factory builds its inspector once for the current context, and the prefix returns false with our inspector in the out parameter. An unregistered id still returns true exactly as before, so transports, RTG and the rest are unaffected.

A test should pin down a few things. The three built-in ids still produce the same inspector types and the excavator flag. An explicit registration for a built-in id wins, whether it happens before or after the first click. Re-registering drops the cached instance. A null-returning factory falls back to vanilla. SetContext forces a rebuild while the registrations stay. Callers that only use Apply and SetContext with a UiContext compile and behave as before, because both keep their signatures.

The class summary also changes. It should say that the redirect is chosen by prototype id, that the three HQs are built in, and that other buildings can be routed with RegisterInspector. Everything about reflection on m_inspectorClickSound and m_existingInstances, and the patching of TryActivateFor, stays as it is.

@@ -10,16 +10,32 @@
 
 /// <summary>
 /// Redirects InspectorsManager.TryActivateFor (Mafi's switch with Excavator / Heliport /
-/// transports / RTG) to OUR custom inspectors for Parking HQ + Excavator Parking + Heliport
-/// HQ. One shared context.
+/// transports / RTG) to OUR custom inspectors, chosen by the prototype id of the clicked
+/// building. Parking HQ + Excavator Parking + Heliport HQ are built in; other buildings can be
+/// routed with RegisterInspector. One shared context.
 /// </summary>
 public static class ParkingInspectorRedirect {
   internal static UiContext Context;
   private static FieldInfo s_clickSoundField;
   private static FieldInfo s_existingField;
-  private static ParkingInspector s_hq;
-  private static ParkingInspector s_exc;
-  private static HeliportInspector s_heli;
+  /// <summary>
+  /// How to build and refresh the inspector of one prototype id.
+  /// </summary>
+  private sealed class Redirect {
+    public Func<UiContext, IEntityInspector> Factory;
+    public Action<IEntityInspector> Sync;
+  }
+
+  /// <summary>
+  /// Prototype id -> redirect. Kept across UI contexts, since factories get the context.
+  /// </summary>
+  private static readonly Dictionary<string, Redirect> s_redirects = new();
+
+  /// <summary>
+  /// Prototype id -> inspector built for the current context; SetContext clears it.
+  /// </summary>
+  private static readonly Dictionary<string, IEntityInspector> s_instances = new();
+  private static bool s_builtInsRegistered;
 
   /// <summary>
   /// A new UI context drops the cached inspectors and the registration set, so they are rebuilt for
@@ -27,10 +43,47 @@
   /// </summary>
   public static void SetContext(UiContext ctx) {
     Context = ctx;
-    s_hq = null;
-    s_exc = null;
-    s_heli = null;
+    s_instances.Clear();
     _s_registered.Clear();
+  }
+
+  /// <summary>
+  /// Routes clicks on buildings with the given prototype id to a custom inspector instead of
+  /// Mafi's. The factory runs once per UI context on the first click; the optional sync callback
+  /// runs after every Activate. Registering an id again replaces the previous registration,
+  /// including the built-in Parking HQ / Excavator Parking / Heliport HQ ones.
+  /// </summary>
+  public static void RegisterInspector(string prototypeId, Func<UiContext, IEntityInspector> factory, Action<IEntityInspector> syncToEntity = null) {
+    if (string.IsNullOrEmpty(prototypeId)) {
+      throw new ArgumentException("Prototype id must not be empty.", nameof(prototypeId));
+    }
+    if (factory == null) {
+      throw new ArgumentNullException(nameof(factory));
+    }
+    s_redirects[prototypeId] = new Redirect { Factory = factory, Sync = syncToEntity };
+    // Drop the inspector built by a previous factory so the next click uses the new one.
+    s_instances.Remove(prototypeId);
+  }
+
+  /// <summary>
+  /// Adds the 3 built-in HQs, unless an id was already registered by someone else. Runs until it
+  /// succeeds once.
+  /// </summary>
+  private static void EnsureBuiltIns() {
+    if (s_builtInsRegistered) {
+      return;
+    }
+    AddBuiltIn(ParkingHouseData.ParkingHQId.Value, ctx => new ParkingInspector(ctx, false), insp => (insp as ParkingInspector)?.SyncToEntity());
+    // The bool argument selects the excavator variant.
+    AddBuiltIn(ExcavatorParkingData.ExcavatorParkingId.Value, ctx => new ParkingInspector(ctx, true), insp => (insp as ParkingInspector)?.SyncToEntity());
+    AddBuiltIn(HeliportHQData.HeliportHQId.Value, ctx => new HeliportInspector(ctx), insp => (insp as HeliportInspector)?.SyncToEntity());
+    s_builtInsRegistered = true;
+  }
+
+  private static void AddBuiltIn(string id, Func<UiContext, IEntityInspector> factory, Action<IEntityInspector> sync) {
+    if (id != null && !s_redirects.ContainsKey(id)) {
+      s_redirects[id] = new Redirect { Factory = factory, Sync = sync };
+    }
   }
 
   public static void Apply(Harmony harmony) {
@@ -84,20 +137,24 @@
       if (id == null) {
         return true;
       }
-      bool isHq = id == ParkingHouseData.ParkingHQId.Value;
-      bool isExc = id == ExcavatorParkingData.ExcavatorParkingId.Value;
-      bool isHeli = id == HeliportHQData.HeliportHQId.Value;
-      // NO regression on the vanilla inspectors (transports / RTG / …): everything but our
-      // 3 target HQs is transmitted as-is.
-      if (!isHq && !isExc && !isHeli) {
+      EnsureBuiltIns();
+      // NO regression on the vanilla inspectors (transports / RTG / …): everything but the
+      // registered prototype ids is transmitted as-is.
+      if (!s_redirects.TryGetValue(id, out Redirect redirect)) {
         return true;
       }
       if (Context == null) {
         return true; // no context: Mafi's vanilla inspector.
       }
-      // One inspector per kind is built on first use and shared by every building of that kind;
-      // the bool argument selects the excavator variant.
-      IEntityInspector target = isHeli ? (s_heli ?? (s_heli = new HeliportInspector(Context))) : isExc ? (s_exc ?? (s_exc = new ParkingInspector(Context, true))) : (s_hq ?? (s_hq = new ParkingInspector(Context, false)));
+      // One inspector per prototype id is built on first use and shared by every building with
+      // that id; a factory returning null leaves the click to the vanilla inspector.
+      if (!s_instances.TryGetValue(id, out IEntityInspector target) || target == null) {
+        target = redirect.Factory(Context);
+        if (target == null) {
+          return true;
+        }
+        s_instances[id] = target;
+      }
       // Clicking the entity already shown reuses the open inspector without calling Activate
       // again.
       if (target.IsActive && ReferenceEquals(target.EntityUntyped, entity)) {
@@ -109,8 +166,7 @@
       }
       RegisterOnce(__instance, target);
       target.Activate(entity);
-      (target as ParkingInspector)?.SyncToEntity();
-      (target as HeliportInspector)?.SyncToEntity();
+      redirect.Sync?.Invoke(target);
       PlayClick(__instance);
       inspector = target;
       __result = true;
